Switching one marker mouse mode off on the image canvas also switches off the other. Setting marker editing to false while marker selecting is active leaves the user unable to select, and the reverse holds for editing. The result depends on the order in which the two settings are applied. Turning a mode off should end only that mode; turning one on should still replace the other.

CanEditMarkersByMouse and CanSelectMarkersByMouse are two boolean views of one value, TheCanvas.MarkerInteractivity. The getters compare that value with DraggingMarkers or SelectingMarkers, which is sound. The setters are where it goes wrong: each one writes its own mode for true and None for false, without looking at what is currently active. So a false written to one property wipes out a mode that belongs to the other. The summary above the properties even describes this, with the example of CanSelect reading false after CanEdit is set to false. I read that as a description of a side effect, not as something a caller would want.

The order dependence shows the defect best. Take a caller that wants editing on and selecting off. If it writes CanSelect false and then CanEdit true, the canvas ends in DraggingMarkers, as intended. If it writes CanEdit true and then CanSelect false, the second assignment replaces DraggingMarkers with None, and CanEdit reads false straight after being set true. With the new rule, the second assignment finds DraggingMarkers, which is not the selecting mode, and leaves it alone, so both orders end in DraggingMarkers. Likewise, from SelectingMarkers, CanEdit set to false gives None today and keeps SelectingMarkers afterwards.

I want to keep the single canvas value as the only state. Giving each property its own boolean field would let both read true while the canvas can only be in one mode, and I would then need a precedence rule that nothing here suggests. The smaller rule is enough: true always selects the property's mode, and false goes to None only when that mode is the active one. Since both setters need exactly the same rule, I put it in one private helper that takes the mode and the flag, so that the two cannot drift apart. The getters stay as they are.

The remaining cases follow from that. Enabling one mode while the other is active still replaces it, so the two stay mutually exclusive. Setting a property to false while its own mode is active still gives None. Setting either to false when the value is already None now writes nothing, and the value remains None. The one visible difference is for a caller that writes false to one property in order to stop the other mode; it would now have to clear the property that is actually on. The view model probably does not depend on that, but its assignments should be checked.

The summary comment has to change too, because its example becomes untrue. A test should pin down both assignment orders for each mode, that false on the active mode yields None, and that enabling the second mode makes the first read false. It probably needs a real canvas on an STA thread, with the page accessed through IImageCanvasView because both properties are explicit interface members.

@@ -86,19 +86,19 @@
 
         /// <summary>
         /// Both mouse properties share the single MarkerInteractivity value, so enabling one
-        /// disables the other, and setting either to false sets None. For example, after CanSelect
-        /// is set true, setting CanEdit to false makes CanSelect read false.
+        /// disables the other. Setting either to false ends only its own mode. For example, after
+        /// CanSelect is set true, setting CanEdit to false leaves CanSelect true.
         /// </summary>
         bool IImageCanvasView.CanEditMarkersByMouse
         {
             get { return TheCanvas.MarkerInteractivity == MarkerInteractivity.DraggingMarkers; }
-            set { TheCanvas.MarkerInteractivity = value ? MarkerInteractivity.DraggingMarkers : MarkerInteractivity.None; }
+            set { SwitchMarkerInteractivity(MarkerInteractivity.DraggingMarkers, value); }
         }
 
         bool IImageCanvasView.CanSelectMarkersByMouse
         {
             get { return TheCanvas.MarkerInteractivity == MarkerInteractivity.SelectingMarkers; }
-            set { TheCanvas.MarkerInteractivity = value ? MarkerInteractivity.SelectingMarkers : MarkerInteractivity.None; }
+            set { SwitchMarkerInteractivity(MarkerInteractivity.SelectingMarkers, value); }
         }
 
         public void InitializeImages(IReadOnlyList<Size2I> cameraImageSizes, bool switchingPairedCameras)
@@ -224,6 +224,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns the given marker mode on or off. Turning a mode on replaces whichever mode is
+        /// active; turning it off has no effect while another mode is active.
+        /// </summary>
+        private void SwitchMarkerInteractivity(MarkerInteractivity mode, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                TheCanvas.MarkerInteractivity = mode;
+            }
+            else if (TheCanvas.MarkerInteractivity == mode)
+            {
+                TheCanvas.MarkerInteractivity = MarkerInteractivity.None;
+            }
+        }
+
+        #endregion
+
         private ImageCanvasRotationDto _canvasRotation;
         private bool _firstLoaded;
 
